The watch list does not cope well when the list changes while Run is working through it. A callback that deletes another callback in the same pass still has that other watch run afterwards, so a callback the caller has already removed can still fire. If any watch throws during the single pass that follows a reference-list deletion, dynamic communication is never switched back on. Removals should take effect at once, even for a pass already under way, and the connection must always end a pass in a sane state. The label-to-number lookup is also copied into three methods and should be shared.

Run takes the lock and first handles the reference-list-deleted flag. If the flag is set, it clears it, sets a local supresscom and switches project.Connection.SuppressDynamic on. It then builds a new List from the dictionary and runs every non-null watch in that copy. Only at the very end does it switch SuppressDynamic back off. The copy is deliberate. The comment says the dictionary may change while watches run, and the lock is re-entrant, so a callback invoked from a watch can call Add or Del on the same thread.

The copy stops the enumeration from breaking, but it also freezes the set of watches for the whole pass. Take callbacks A and B, in that order in the copy. Suppose A's handler calls Del(B). The dictionary loses B, but the copy still holds the pair B and its watch, so the loop goes on and calls watch.Run() for B. Whatever B's watch does when it runs then happens after the owner asked for B to be removed, and the same applies when a watch is emptied by Del(IVarLabel) or Del(pmeth, vl) partway through a pass. That is the first problem, and it is a real one: the copy is exactly what makes it possible.

A nastier form of the same case is when A's handler deletes B and adds it again straight away. Add creates a fresh watch, stores it in the dictionary and runs it at once. The loop then reaches the stale entry and runs the old, deleted watch as well. That old watch is no longer in the list at all.

The second problem is in how suppression is lifted. The flag is cleared before any watch runs, and SuppressDynamic is reset only after the loop finishes normally. If any watch.Run() throws in that one pass, the exception leaves Run and SuppressDynamic stays true. Because reflist_deleted is already false, no later Run will ever touch it again, so dynamic communication stays off until something outside this class happens to reset it.

For the first problem, the simplest fix that keeps the copy is to check, just before running each copied entry, that the dictionary still maps that key to the very same watch instance. I use TryGetValue and ReferenceEquals against kvp.Value. This skips callbacks that were deleted. It also skips callbacks that were deleted and added again, and that is correct because Add already ran the new watch. A watch that only lost some of its variables but still has entries is still the same instance, so it runs as before.

I considered two other ways. Run could iterate the live dictionary and push all removals into a pending set that is applied after the loop. That would change when Del takes effect, though. A caller that does Del and then Add in the same handler would see its Add land on a watch that is about to vanish. The other option is a "running" flag that makes Del defer its work, which has the same drawback plus extra state. The identity check is smaller and needs no change to Del(pmeth) at all.

For the second problem, the loop goes in a try with the reset of SuppressDynamic in a finally. The exception still leaves Run unchanged, so callers see the same failure they see today. Only the connection flag is put back. I also move the list null check inside the lock and return early when it is null. The observable behaviour stays the same: with no list, the flag is left set and nothing is suppressed, exactly as when the outer if skipped everything.

On removal, Del(IVarLabel) currently collects watch.PMeth values into an ArrayList and then calls Del(pmeth) for each one, casting back with as. The dictionary key is the authoritative thing to remove, and PMeth is probably the same delegate the watch was built with, but removing by kvp.Key rules out any mismatch. So I collect keys into a List<VariableChangeDelegate>, which the file already has from System.Collections.Generic, and call list.Remove directly while still under the lock. Del(pmeth, vl) also removes by key directly instead of going through Del(pmeth). It drops the pointless watch = null and folds the TryGetValue and null test into one condition. Because both Del paths remove from the dictionary immediately, the identity check in Run sees the removal at once. That is the point of keeping removal eager.

The switch over vl.Ima that turns a label into a variable number appears identically in AddSub, Del(IVarLabel) and Del(pmeth, vl). Both Del methods are being reshaped anyway, so I pull the switch into one private ResolveVarNo. It returns the number for Vno, the GetVarNoByCrc result for Crc, and uint.MaxValue for any other kind. That keeps the rule "an unresolved label is uint.MaxValue" in one place, so Add and the two Dels cannot drift apart. AddSub's comment about unresolved labels gets shortened to match, and it keeps its extra check that project.VariableList.Get(varno) is not null. The Del methods still do not require the variable to exist, as today.

The class header comment describes Run as driving every watch. I reword it to say that Run drives only the watches still in the list when their turn comes, and that the suppression is lifted even when a watch throws. Otherwise that comment would be wrong.

Here are the edge cases I checked. A callback that adds a brand-new callback during a pass: the new watch is not in the copy, so it is not run twice, and Add has already run it once, as before. A callback that deletes itself from inside its own watch: that watch has already started running, so nothing changes for it, and it will not appear in later passes. A null value in the dictionary: Add never stores one, but the loop still guards against it by checking kvp.Value before the lookup. SetRefListDeletetdFlag called from within a pass: the flag is set again and consumed on the next Run, as today.

Two concrete runs. First: copy [A, B], and A's handler calls Del(B). Today B's watch.Run() is still called in that pass. With the change, TryGetValue(B) fails and B is skipped. Second: reflist_deleted is true, and A's watch throws. Today Run exits with SuppressDynamic still true and reflist_deleted false, so suppression is permanent. With the change, the finally sets SuppressDynamic to false before the exception propagates, and the flag stays cleared.

Tests should cover four things. Deleting a later callback from an earlier one's handler means the later watch does not run in that pass. Deleting and re-adding a callback from inside a pass runs the new watch exactly once and never the old one. After SetRefListDeletetdFlag and a throwing watch, SuppressDynamic ends up false. Del(IVarLabel) on a variable that is the only entry of two watches removes both callbacks, and a following Run calls neither.

@@ -1,9 +1,10 @@
 /*
  * Maps each change callback to a watch over one or more variable numbers. Add resolves the label
  * to a variable number, either directly or through a CRC, then extends or creates the callback's
- * watch and runs it at once. Run drives every watch; after the reference-list-deleted flag is set,
- * the next Run suppresses dynamic communication for that one pass. Del removes by callback, by
- * variable across all watches, or by both, and drops a watch when it has no entries left.
+ * watch and runs it at once. Run drives every watch that is still in the list when its turn comes;
+ * after the reference-list-deleted flag is set, the next Run suppresses dynamic communication for
+ * that one pass and lifts the suppression again even when a watch throws. Del removes by callback,
+ * by variable across all watches, or by both, and drops a watch when it has no entries left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,28 +45,40 @@
 
 		public void Run()
 		{
-			if (list != null)
-			{
-				lock (this)
-				{
-					bool supresscom = false;
-					if (reflist_deleted)
-					{
-						reflist_deleted = false;
-						supresscom = true;
-						project.Connection.SuppressDynamic = true;
-					}
+			lock (this)
+			{
+				if (list == null)
+				{
+					return;
+				}
+				bool supresscom = false;
+				if (reflist_deleted)
+				{
+					reflist_deleted = false;
+					supresscom = true;
+					project.Connection.SuppressDynamic = true;
+				}
+				try
+				{
 					// The loop iterates over a copy, so the dictionary can change while watches
 					// run without breaking it. The lock is re-entrant, so the same thread can
-					// still add or delete during the loop.
+					// still add or delete during the loop. An entry whose callback was deleted,
+					// or deleted and added again with a new watch, after the copy was taken is
+					// skipped, so a removed callback is not run again in this pass.
 					foreach (KeyValuePair<VariableChangeDelegate, ILasalVariableWatch> kvp in new List<KeyValuePair<VariableChangeDelegate, ILasalVariableWatch>>(list))
 					{
 						var watch = kvp.Value;
-						if (watch != null)
+						ILasalVariableWatch current;
+						if (watch != null && list.TryGetValue(kvp.Key, out current) && ReferenceEquals(current, watch))
 						{
 							watch.Run();
 						}
 					}
+				}
+				finally
+				{
+					// The flag was already cleared above, so no later Run would lift the
+					// suppression if a watch threw.
 					if (supresscom)
 					{
 						project.Connection.SuppressDynamic = false;
@@ -78,19 +91,9 @@
 		{
 			if (vl != null && pmeth != null)
 			{
-				// uint.MaxValue marks an unresolved label. Label kinds other than Vno and Crc
-				// leave it set, so the add fails. The variable must also exist in the variable
-				// list.
-				uint varno = uint.MaxValue;
-				switch (vl.Ima)
-				{
-					case VarLabelIma.Vno:
-						varno = (uint)vl.Value;
-						break;
-					case VarLabelIma.Crc:
-						varno = project.VariableList.GetVarNoByCrc((int)vl.Value);
-						break;
-				}
+				// An unresolved label gives uint.MaxValue, so the add fails. The variable must
+				// also exist in the variable list.
+				uint varno = ResolveVarNo(vl);
 				if (varno != uint.MaxValue && project.VariableList.Get(varno) != null)
 				{
 					ILasalVariableWatch watch;
@@ -124,6 +127,22 @@
 			return AddSub(pmeth, vl, watch_dependency);
 		}
 
+		/// <summary>
+		/// Resolves the label to a variable number, either directly or through its CRC. Label kinds
+		/// other than Vno and Crc give uint.MaxValue, which marks the label as unresolved.
+		/// </summary>
+		private uint ResolveVarNo(IVarLabel vl)
+		{
+			switch (vl.Ima)
+			{
+				case VarLabelIma.Vno:
+					return (uint)vl.Value;
+				case VarLabelIma.Crc:
+					return project.VariableList.GetVarNoByCrc((int)vl.Value);
+			}
+			return uint.MaxValue;
+		}
+
 		public void Del(VariableChangeDelegate pmeth)
 		{
 			if (pmeth != null && list != null)
@@ -138,24 +157,15 @@
 		{
 			if (vl != null && list != null)
 			{
-				uint varno = uint.MaxValue;
-				switch (vl.Ima)
-				{
-					case VarLabelIma.Vno:
-						varno = (uint)vl.Value;
-						break;
-					case VarLabelIma.Crc:
-						varno = project.VariableList.GetVarNoByCrc((int)vl.Value);
-						break;
-				}
+				uint varno = ResolveVarNo(vl);
 				if (varno != uint.MaxValue)
 				{
-					ArrayList dellist = null;
+					List<VariableChangeDelegate> dellist = null;
 					lock (this)
 					{
-						// Calling Del(pmeth) inside this foreach would change the dictionary
+						// Removing entries inside this foreach would change the dictionary
 						// during enumeration. Callbacks whose watch is empty are therefore
-						// collected first and removed after the loop.
+						// collected first, by their dictionary key, and removed after the loop.
 						foreach (KeyValuePair<VariableChangeDelegate, ILasalVariableWatch> kvp in list)
 						{
 							var watch = kvp.Value;
@@ -166,19 +176,19 @@
 								{
 									if (dellist == null)
 									{
-										dellist = new ArrayList();
+										dellist = new List<VariableChangeDelegate>();
 									}
-									dellist.Add(watch.PMeth);
+									dellist.Add(kvp.Key);
 								}
 							}
 						}
 						if (dellist != null)
 						{
-							for (int i = 0; i < dellist.Count; i++)
+							// Removing right away means a Run pass that is already in progress
+							// skips these callbacks.
+							foreach (VariableChangeDelegate pmeth in dellist)
 							{
-								// This nested Del takes the same lock again, which is allowed
-								// because the lock is re-entrant.
-								Del(dellist[i] as VariableChangeDelegate);
+								list.Remove(pmeth);
 							}
 						}
 					}
@@ -193,29 +203,20 @@
 		{
 			if (pmeth != null && vl != null && list != null)
 			{
-				uint varno = uint.MaxValue;
-				switch (vl.Ima)
-				{
-					case VarLabelIma.Vno:
-						varno = (uint)vl.Value;
-						break;
-					case VarLabelIma.Crc:
-						varno = project.VariableList.GetVarNoByCrc((int)vl.Value);
-						break;
-				}
+				uint varno = ResolveVarNo(vl);
 				if (varno != uint.MaxValue)
 				{
-					ILasalVariableWatch watch;
 					lock (this)
 					{
-						list.TryGetValue(pmeth, out watch);
-						if (watch != null)
+						ILasalVariableWatch watch;
+						if (list.TryGetValue(pmeth, out watch) && watch != null)
 						{
 							watch.SubVariable(varno);
 							if (watch.EntryNo == 0)
 							{
-								Del(pmeth);
-								watch = null;
+								// Removing right away means a Run pass that is already in
+								// progress skips this callback.
+								list.Remove(pmeth);
 							}
 						}
 					}
